The home page builds three pages (quick links, updates, about us), but the updates page can never be reached. It is created hidden and docked in the panel, and no code ever makes it visible. The host form also has no way to choose which home page is shown, or to ask which one is showing, except by pressing this control's buttons. The host should be able to bring up any of the three pages, updates included, and read back which one is current. Nothing about how the existing buttons behave should change.

The constructor creates three children, m_objQuick, m_objUpdate and m_objAboutUs. Each one is docked Fill in panel_HomePage and starts with Visible set to false. Two private methods decide which child shows. DisplayQuickLinksUserControl sets the title to "QUICK LINKS" and makes the quick links child visible. DisplayAboutUsUserControl sets "About Us" and makes the about us child visible. Both hide the other children and webBrowser_Updates. Nothing ever sets m_objUpdate.Visible to true, so the updates page is built, added and then left unused. The only way in is through the button handlers, which are private, so the host form cannot switch pages either.

I want three things. First, a display routine for the updates child that works the same way as the other two. Second, a public way for the host to pick a page. Third, a read-only way to ask which page was last displayed. The host already reaches into this control, because it assigns objParentFrmObject and subscribes to m_objevntGetStarted. A public selection method fits with that. A host that, for example, wants to jump straight to updates after a check or from a menu item can do so.

I thought about making the three Display methods public, one per page. That spreads the page identity over three method names and gives the host nothing to read back. A small nested enum, HomeUserControl.HomePage, with QuickLinks, Updates and AboutUs works better. A single ShowPage(HomePage) switches on it and calls the matching private routine. The buttons keep calling their Display methods directly, so their behaviour does not change at all. The enum's default value is QuickLinks. That matches what the constructor shows, so an unset field already tells the truth before any page is displayed.

Each Display method records the page in a new private field, m_enCurrentPage, as its last statement inside the try. That placement matters. If a child field is null, because one of the Add methods swallowed a construction failure, the visibility assignment throws before the record happens. The catch then drops the exception, and CurrentPage keeps its previous value, even though the assignments that ran before the throw may have changed what is on screen. I do not record the page in ShowPage itself, because the button paths bypass it and the record would then drift from what is shown.

The new DisplayUpdatesUserControl copies the shape of its siblings. It sets label_HomePageTitle.Text to "UPDATES", makes m_objUpdate visible, hides m_objQuick, m_objAboutUs and webBrowser_Updates, records Updates, and swallows any exception the same way. I keep webBrowser_Updates hidden, as both existing routines do. The updates child is the page, and the browser control's role is not settled by this code. The existing titles mix cases ("QUICK LINKS" and "About Us"). I chose the upper-case form because the page sits between those two in the panel. The title label is created hidden anyway, so this text only shows if something else makes the label visible.

Cases in ShowPage: any value that is not Updates or AboutUs falls to the default branch and shows quick links. That covers QuickLinks itself and any out-of-range cast, such as (HomePage)7. An invalid value therefore leaves the control on a known page and never in a blank state. ShowPage needs no try/catch of its own, because every Display routine already catches everything.

CurrentPage is a get-only property marked [Browsable(false)]. System.ComponentModel is already imported, and the mark keeps the property out of the designer's property grid. Being read-only, it is never serialized into the designer file, so InitializeComponent is unaffected. The constructor still ends with DisplayQuickLinksUserControl, so after construction CurrentPage is QuickLinks. The constructor's comment about the Display call coming last stays accurate. I also extend the class header so it says the host can switch pages and read which one is shown.

Example one: today, nothing a host can call makes m_objUpdate visible, so it stays hidden for the life of the control. With the new lines, ShowPage(HomePage.Updates) sets the title to "UPDATES", makes m_objUpdate visible, hides the other two children and the browser, and CurrentPage returns Updates. Example two: the user presses the About Us button, and button_AboutUs_Click calls DisplayAboutUsUserControl as before. The title becomes "About Us", m_objAboutUs shows, and CurrentPage now returns AboutUs. The host can see the change even though it did not trigger it.

Tests should pin down several things. After construction CurrentPage is QuickLinks and m_objQuick is the only visible child. ShowPage with each enum value leaves exactly the matching child visible and reports it back. An out-of-range value lands on quick links. If a child failed to build and its field is null, switching to any page throws inside the Display routine, so CurrentPage keeps its previous value. The existing button handlers, Buy, Exit and reactivation behaviour stay untouched. DisableBuyButton stays as it is; the new members are only inserted after it in the public region.

@@ -1,7 +1,8 @@
 /*
  * Builds the home page: a column of buttons on the left and, on the right, one panel that stacks
  * three child controls (quick links, updates, about us) docked to fill it, so only visibility
- * decides which one shows. The constructor creates the children and then shows quick links. Start
+ * decides which one shows. The constructor creates the children and then shows quick links; the
+ * host can switch to any of the three pages, including updates, and read back which is shown. Start
  * raises m_objevntGetStarted so the host can change pages, and Exit closes the form held in
  * objParentFrmObject, which the host must assign first. Buy opens the configured purchase site.
  * ReActivation deletes a stored .pcf file after the user confirms, but only when the version flag
@@ -54,6 +55,11 @@
         /// </summary>
         private UpdatesUserControl m_objUpdate;
         private AboutUsUserControl m_objAboutUs;
+        /// <summary>
+        /// The page most recently made visible. Each Display method sets it only after its
+        /// visibility assignments succeed.
+        /// </summary>
+        private HomePage m_enCurrentPage;
         #endregion
 
         #region Public Methods
@@ -68,6 +74,44 @@
                 button_Buy.Enabled = false;
             else
                 button_Buy.Enabled = true;
+        }
+
+        /// <summary>
+        /// The pages that panel_HomePage can show.
+        /// </summary>
+        public enum HomePage
+        {
+            QuickLinks,
+            Updates,
+            AboutUs
+        }
+
+        /// <summary>
+        /// Shows the requested page. Any value other than Updates or AboutUs shows quick links.
+        /// </summary>
+        public void ShowPage(HomePage page)
+        {
+            switch (page)
+            {
+                case HomePage.Updates:
+                    DisplayUpdatesUserControl();
+                    break;
+                case HomePage.AboutUs:
+                    DisplayAboutUsUserControl();
+                    break;
+                default:
+                    DisplayQuickLinksUserControl();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The page currently shown, whether chosen through ShowPage or the buttons.
+        /// </summary>
+        [Browsable(false)]
+        public HomePage CurrentPage
+        {
+            get { return m_enCurrentPage; }
         }
         #endregion
 
@@ -139,6 +183,7 @@
                 this.m_objUpdate.Visible = false;
                 this.m_objAboutUs.Visible = false;
                 this.webBrowser_Updates.Visible = false;
+                m_enCurrentPage = HomePage.QuickLinks;
             }
             catch (Exception)
             {
@@ -156,6 +201,25 @@
                 this.m_objQuick.Visible = false;
                 this.m_objUpdate.Visible = false;
                 this.webBrowser_Updates.Visible = false;
+                m_enCurrentPage = HomePage.AboutUs;
+            }
+            catch (Exception)
+            {
+            }
+        }
+        private void DisplayUpdatesUserControl()
+        {
+            try
+            {
+                //Setting The  Task Title
+                this.label_HomePageTitle.Text = "UPDATES";
+
+                //Display Updates User Control 
+                this.m_objUpdate.Visible = true;
+                this.m_objQuick.Visible = false;
+                this.m_objAboutUs.Visible = false;
+                this.webBrowser_Updates.Visible = false;
+                m_enCurrentPage = HomePage.Updates;
             }
             catch (Exception)
             {
